Bingo coupons can only be registered as cash sales. The request's constructor takes a cash amount but no cashless amount, so a card or mixed payment means creating the object and then remembering to set the cashless part by hand. Nothing checks that the cash and cashless parts add up to the coupon price, so a wrong split only shows up when the server rejects it or books it wrongly. We need a supported way to register a bingo coupon paid by card, cash or both, with the split checked when the request is built. Reading cached requests back and the JSON sent to the server must not change.

Today the request has one public constructor with eight parameters. It sets the ticket price and the cash amount but never touches `CashlessAmount`. Its doc comment says so: the value stays 0 unless it is assigned after construction, so price 100 and cashAmount 100 give cashAmount 100 and cashlessAmount 0 in the body. The property has a public setter and is serialized under `cashlessAmount`. So the JSON can carry a cashless part, but nothing in the type helps build or check one. A caller who takes a card payment has to set the property afterwards, and a caller who forgets sends the full price as cash with 0 cashless.

The plan is a second constructor that also takes `cashlessAmount`. It chains to the existing one for all shared fields, so the field mapping stays in one place. It then checks the amounts: a negative cash or cashless part throws `ArgumentOutOfRangeException`, and a split whose sum differs from `TicketPrice * Multiplier` throws `ArgumentException`. `Multiplier` is a get-only 1 today, so in practice the target is the ticket price. I still multiply so the check stays right if the multiplier ever becomes real.

To keep the check readable, I add a `PaidAmount` property equal to `CashAmount + CashlessAmount`. It is marked `[JsonIgnore]` so the body sent to the server gains no new key. The wire format stays exactly `productCode` through `isDigitalReceipt` as today.

I considered adding the validation to the existing constructor instead. But that constructor is used for all current cash registrations. It is also the one Json.NET calls when the cache deserializes a stored request with `JsonConvert.DeserializeObject<BingoRegisterCouponRequest>`. Making it throw would change behaviour for every existing caller and could make a cached request fail to load. I also considered an optional parameter on that constructor. That changes its signature, which existing compiled callers and the deserializer's parameter matching rely on. A separate constructor leaves the old path untouched.

Adding a second public constructor has a side effect on deserialization. The type has no parameterless constructor. Today Json.NET probably picks the single public one and matches parameters by name. With two public parameterized constructors and no marker, it would most likely fail to choose one. So I put `[JsonConstructor]` on the original eight-parameter constructor. The cache path then keeps using the same constructor, and then sets the remaining properties from the JSON as before. That includes `cashlessAmount`, through its public setter, so a cached card payment still comes back with its cashless part. I extend the old constructor's doc comment to say it does not check amounts and is the one used for deserialization. The file header also gets a sentence about cashless and mixed payment and the check, and `using System;` is needed for the exception types.

Some examples under the new constructor. Price 100, cash 40, cashless 60 gives `PaidAmount` 100, which equals 100 × 1, so the body carries cashAmount 40 and cashlessAmount 60. Price 100, cash 0, cashless 100 is a pure card sale and passes. Price 100, cash 50, cashless 40 gives 90 and throws `ArgumentException` naming `cashlessAmount`, with the message "Cash and cashless amounts (90) do not match the coupon price (100)." Cash -10 with cashless 110 sums to 100 but still throws, because the sign check runs first. Under the old constructor, price 100 and cash 100 still give cashAmount 100 and cashlessAmount 0 with no check at all, exactly as now. The comparison is an exact decimal equality. Amounts that only match after rounding are rejected, which is what I want for money.

Tests should cover several things:
- a valid split and a card-only sale serialize to the expected `cashAmount` and `cashlessAmount`;
- a short split and a negative part throw the stated exception types;
- the serialized JSON has no `PaidAmount` key;
- a request round-tripped through `JsonConvert` comes back with the same amounts and phone number, which shows `[JsonConstructor]` keeps the cache path working.

Callers such as `RegisterBingoCoupon` in the API client take the request object and need no change.

@@ -1,10 +1,13 @@
 /*
  * Builds the JSON body that registers a bingo coupon for a given draw, with the ticket price, cash
- * amount, phone, operation id and cashier name supplied by the caller. Several keys come from
+ * amount, phone, operation id and cashier name supplied by the caller. A coupon may also be paid
+ * partly or wholly cashless; the constructor that takes a cashless amount checks that the cash and
+ * cashless parts are not negative and together cover the coupon price. Several keys come from
  * get-only properties instead of being set: nearestDraw is always false, multiplier is always 1
  * and isDigitalReceipt is always false. salePlaceInfo is read from application settings each time
  * the property is read, so serialization picks up the setting current at that moment.
  */
+using System;
 using Newtonsoft.Json;
 using LormeDor.Front.VelvoLia.Properties;
 
@@ -48,14 +51,22 @@
         [JsonProperty("cashlessAmount")]
         public decimal CashlessAmount { get; set; }
 
+        /// <summary>
+        /// Sum of the cash and cashless parts. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PaidAmount => CashAmount + CashlessAmount;
+
         [JsonProperty("isDigitalReceipt")]
         public bool IsDigitalReceipt => false;
 
         /// <summary>
         /// Takes no cashless amount, so CashlessAmount stays 0 unless it is assigned after
         /// construction; with price 100 and cashAmount 100 the body carries cashAmount 100 and
-        /// cashlessAmount 0.
+        /// cashlessAmount 0. Does not check the amounts. Json.NET uses this constructor when a
+        /// cached request is read back.
         /// </summary>
+        [JsonConstructor]
         public BingoRegisterCouponRequest(string productCode, string couponNumber, string drawNumber, string phone, string operationId, string cashierName, decimal ticketPrice, decimal cashAmount)
         {
             ProductCode = productCode;
@@ -67,5 +78,25 @@
             TicketPrice = ticketPrice;
             OperationId = operationId;
         }
+
+        /// <summary>
+        /// Registers a coupon paid with cash, cashless or both. Throws ArgumentOutOfRangeException
+        /// when either part is negative and ArgumentException when the parts do not add up to
+        /// TicketPrice * Multiplier; with price 100, cashAmount 40 and cashlessAmount 60 the body
+        /// carries cashAmount 40 and cashlessAmount 60.
+        /// </summary>
+        public BingoRegisterCouponRequest(string productCode, string couponNumber, string drawNumber, string phone, string operationId, string cashierName, decimal ticketPrice, decimal cashAmount, decimal cashlessAmount)
+            : this(productCode, couponNumber, drawNumber, phone, operationId, cashierName, ticketPrice, cashAmount)
+        {
+            if (cashAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(cashAmount), cashAmount, "Cash amount cannot be negative.");
+            if (cashlessAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(cashlessAmount), cashlessAmount, "Cashless amount cannot be negative.");
+
+            CashlessAmount = cashlessAmount;
+
+            if (PaidAmount != TicketPrice * Multiplier)
+                throw new ArgumentException($"Cash and cashless amounts ({PaidAmount}) do not match the coupon price ({TicketPrice * Multiplier}).", nameof(cashlessAmount));
+        }
     }
 }
